Resizing a parent's child list to a target count can only shrink it by destroying the extra children, and a target of zero does nothing, so a list that becomes empty keeps showing its old rows. Lists that grow and shrink often also lose rows they soon need cloned again. Callers should be able to choose, per call, to have extras hidden and kept: a zero or negative target then hides every child, and later growth shows the hidden ones again before cloning more. Existing calls to CopyFixNumChild must behave exactly as they do now.

CopyFixNumChild uses the first child of a parent as a template. It compares the target with parent.childCount, clones the template when children are missing, and otherwise removes the surplus with DestroyImmediate. Before any of that, a check turns away a null parent or a target of exactly zero. The comment beside that check says a negative target destroys every child, so zero and minus one behave very differently.

The zero case follows from the design. The template lives in the list itself, so a list emptied by destruction has nothing left to clone from, and the next request for rows fails at GetChild(0). Ignoring zero protects the template, but the price is that a parent with five rows asked for zero still shows five rows. Making zero destroy everything would only move the problem to the next growth, and would change what existing calls get.

Hiding the surplus solves both halves. An inactive child is still a child, so the template survives an empty list, and rows that come back are reactivated without being instantiated again. I add this as a three-argument overload with a hideExtra flag and let the two-argument method pass false. An optional parameter on the existing method would read shorter, but it changes that method's signature, which matters if anything binds it as a delegate. The overload leaves the existing signature alone.

Inside the overload, the hiding branch has to come before the existing check, because that check would turn zero away. It applies when the parent is not null and the target is at most childCount, which covers zero and negative targets as well as any count the present children can satisfy. In that case a small private helper sets each child active when its index is below the target and inactive otherwise, and the method returns. A null parent fails the branch condition and falls through to the same check as before.

Take five children and a target of 2. Today indices 4, 3 and 2 are destroyed, and a later target of 4 makes missingCount 2, so two fresh clones are built. With hiding, indices 0 and 1 stay active and 2 to 4 go inactive. The later target of 4 is within the five children present, so indices 0 to 3 become active and nothing is cloned. For a target of 0, today's method returns with all five untouched; with hiding, no index is below zero, so all five go inactive.

Growth past the existing count needs one extra step. Suppose all five are hidden and the target is 6. missingCount is 1, and the clone comes from a template that is itself inactive, so the clone starts inactive too. Activating only the new child would leave the first five hidden. I therefore run the same helper over the whole list once the cloning loop ends, which leaves all six active. When hideExtra is false that step is skipped, so clones keep the template's active state as they do now.

The flag has consequences worth stating in a comment. Hidden children count towards childCount, so a parent managed by hiding should not also be resized with the two-argument call: asking that call for five when five exist but three are hidden would create nothing and reveal nothing. Hiding also takes charge of the active state of the children it keeps, so a row that something else switched off within the wanted range comes back on. Reused rows keep whatever content they last had, so callers probably need to refill them, as they would probably have to fill clones of the template anyway.

An empty parent deserves a look as well. Asked for zero with hiding, it satisfies zero at most zero, the helper loops over nothing, and the call returns without ever reaching GetChild(0). Asked for three, it still needs a template and fails just as it does today; hiding cannot invent a row. The comments on the early check and on the worked example are adjusted too, since they describe only the destroying behaviour.

Tests should pin down the sequence 5, 2, 4, 0, 6 with hiding on, checking childCount and each child's activeSelf after every step: childCount stays at 5 until the last step and then becomes 6, with all six active. A negative target should hide every child, and an empty parent with target zero should be left alone without an exception. For the two-argument call, a target of 0 should still leave the children untouched, and shrinking should still reduce childCount immediately.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for UI hierarchies: resizing a parent's child list by cloning its first child or
- * destroying extras, searching for a component up the parent chain, and swapping an Image's
- * material to one named Grey and back.
+ * destroying extras (or hiding them so they can be shown again later), searching for a component
+ * up the parent chain, and swapping an Image's material to one named Grey and back.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,23 @@
     {
         public static void CopyFixNumChild(Transform parent, int targetCount)
         {
-            // Past this check at least one child must exist to act as the template; a negative
-            // target destroys every child.
+            CopyFixNumChild(parent, targetCount, false);
+        }
+        // With hideExtra set, children past targetCount are deactivated instead of destroyed and
+        // the first targetCount children are activated, so a target of zero or less hides them all
+        // and the template survives for the next call. Hidden children still count as children, so
+        // a parent resized this way should not also be resized with hideExtra off.
+        public static void CopyFixNumChild(Transform parent, int targetCount, bool hideExtra)
+        {
+            // Enough children exist already, so no template is needed, even for an empty parent.
+            if (hideExtra && parent != null && targetCount <= parent.childCount)
+            {
+                ShowFirstChildren(parent, targetCount);
+                return;
+            }
+            // Past this check at least one child must exist to act as the template. When extras
+            // are destroyed, zero leaves the children as they are and a negative target destroys
+            // every child.
             if (parent == null || targetCount == 0)
             {
                 return;
@@ -21,7 +36,8 @@
           
             Transform child = parent.GetChild(0);
             // For example, 5 wanted with 2 present clones the first child 3 times; 2 wanted with 5
-            // present destroys indices 4, 3 and 2.
+            // present destroys indices 4, 3 and 2. With hideExtra set only the cloning case gets
+            // this far, and hidden children are counted as present.
             int missingCount = targetCount - parent.childCount;
             if (missingCount > 0)
             {
@@ -33,6 +49,12 @@
                     clone.SetParent(parent);
                     clone.localScale = child.localScale;
                 }
+                if (hideExtra)
+                {
+                    // An earlier call may have hidden the template, and its clones copy that
+                    // state, so the whole list is activated here.
+                    ShowFirstChildren(parent, targetCount);
+                }
                 return;
             }
             // Walking from the last index down keeps the indices still to visit stable, and
@@ -40,6 +62,14 @@
             for (int j = parent.childCount - 1; j >= targetCount; j--)
             {
                 UnityEngine.Object.DestroyImmediate(parent.GetChild(j).gameObject);
+            }
+        }
+        private static void ShowFirstChildren(Transform parent, int visibleCount)
+        {
+            // Children keep their order; only their active state changes.
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                parent.GetChild(i).gameObject.SetActive(i < visibleCount);
             }
         }
         public static T FindInParents<T>(GameObject go) where T : Component
